An insert rule can be bound to only one host category and one family host type. When the same rule should serve walls and ceilings, or both face- and point-hosted families, it has to be entered several times, and every copy needs its parameters kept in step by hand.

Let a single rule also cover further categories and host types, editable like its other settings. It should be offered once wherever it fits, after the rules made specifically for the requested category and host type. Existing configuration files must keep working, list the same rules in the same order, and gain no new content until someone uses this.

The configuration answers one question: which rules can be offered for elements of a category and a family hosted in a given way. Today SetDefault answers it with a single filter: HostCategoryId has to equal the requested category id, and InsertFamilyType has to equal the requested host type unless that is General, which lets every type through. Each item holds exactly one value for either side, so a rule belongs to one category and one host type, and nothing in the item can say that it is good for more.

The cost shows as soon as a rule is useful in two places. RuleUID and ParameterSet sit on the item, so a copy made for ceilings has its own identity and its own parameters. If the spacing changes on the wall copy, the ceiling copy keeps the old one until somebody remembers it. Nothing marks the two as the same rule either, since Name is only text.

What I want is for the item to carry further categories and further host types beside its own. I considered turning HostCategoryId and InsertFamilyType themselves into lists, but those two are stored in saved configuration files, and code elsewhere probably reads them. Changing their shape would break both. Two extra lists, AdditionalHostCategoryIds and AdditionalInsertFamilyTypes, leave the present pair exactly as it is and read naturally as an extension of it.

A small object pairing one category with one host type would be more precise, since two flat lists mean that every listed category combines with every listed type. I prefer the flat lists. The need is a rule that works the same in several places, and a pair type would be slower to fill in by hand. Somebody who needs only certain combinations can still enter separate rules as today. The combination should be spelled out in the comment of the method that decides it, so that nobody takes it for an accident.

Take a configuration with rule A for category -2000011 and host type Face, and rule B for category -2000038 and host type Face, in that order. A request for -2000038 and Face adds one row today, for B; A fails the category comparison. If A also lists -2000038 as a further category, the same request gives two rows, B and then A. With both extra lists empty it gives B alone, as now.

That example also shows why order matters. If A came first merely because it stands first in the file, a rule that only happens to cover ceilings would push down the one written for them, and a caller that takes the first row as its default would probably change its choice. So I sort on whether the rule's own pair matches the request. Enumerable.OrderBy is stable, so rules within each group keep their file order. When no rule has further values, every rule that passes the filter is in the first group, and the sequence is identical to the present one.

General needs care in both directions. As a requested type it keeps meaning every host type, so the lists are not consulted for the type at all in that case. As an entry in AdditionalInsertFamilyTypes it has no effect, because the list is only checked once the request is known to be something else. I keep it that way, since an item whose InsertFamilyType is General is not offered today for a specific request such as Face, and giving the same value a wider meaning in the new list would be confusing. The property's comment should say so.

Repeated entries are harmless. If a further category equals HostCategoryId, or is listed twice, the test is still a yes or no per rule, so the foreach adds one row for it. That is the real gain over duplicated rules: one RuleUID, one row, one ParameterSet. Code elsewhere finds a rule in Items by RuleUID, and that keeps working because neither the identity nor the list of items changes.

The stored file deserves the most attention. I expect the serialization helper to rest on XmlSerializer, which is probably so but should be checked. In that case an absent element leaves the initialised empty list in place, so older files load as before. An empty list would, however, be written out as an empty element for every rule. The ShouldSerialize methods, a convention XmlSerializer honours, keep both elements out while they are empty, so a file that does not use the feature gains nothing from being saved again.

For editing, the configuration form puts the whole configuration object into a PropertyGrid, so public list properties show up there without work on the form, and the standard collection editor should handle int and enum entries. The property names alone do not tell a user that the item's own category is already included, so I attach Description attributes, which the grid shows below the selected property. They come from System.ComponentModel, which needs its own using directive.

Tests should pin the filter and the order together. One case asks for -2000038 and Face against the two rules above and expects B before A, with A present once even if the category is listed twice. Another asks for a host type found only in the further list, and a third checks that General among the further types does not make a rule appear for Face. A last case should serialize a rule with empty lists and confirm that neither element name occurs in the text, then fill them and confirm that the values survive a round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The insert rules of a library folder (RulesConfiguration.xml): for the elements of a
     /// category, which rule places a family hosted in a given way, with its default parameters.
+    /// A rule has one category and one host type of its own and can list further ones it serves.
     /// </summary>
     [Serializable]
     public class RulesConfiguration
@@ -42,11 +44,16 @@
 
         /// <summary>
         /// Lists in rules (Id, Name, RulesConfigurationItem) the rules for elements of the category
-        /// that insert a family of the host type (every host type for General).
+        /// that insert a family of the host type (every host type for General). The rules made for
+        /// that category and host type come first, then those that list them as further ones; both
+        /// in the order of the configuration.
         /// </summary>
         public void SetDefault(int categoryId, int hostTypeId, DataRow dataRow, HostType hostType, ref DataTable rules, Category category, Element elementHost, DataGridView elements, FamilySymbolsData familySymbolsData)
         {
-            foreach (RulesConfigurationItem item in Items.Where(i => i.HostCategoryId == categoryId && (hostType == HostType.General || i.InsertFamilyType == hostType)))
+            IEnumerable<RulesConfigurationItem> applicable = Items
+                .Where(i => i.AppliesTo(categoryId, hostType))
+                .OrderBy(i => i.IsMadeFor(categoryId, hostType) ? 0 : 1);
+            foreach (RulesConfigurationItem item in applicable)
             {
                 rules.Rows.Add(item.RuleUID, item.Name, item);
             }
@@ -70,11 +77,57 @@
             public Guid RuleUID { get; set; } = Guid.NewGuid();
             public string Name { get; set; }
             public int HostCategoryId { get; set; }
+
+            /// <summary>
+            /// Ids of the categories the rule serves besides HostCategoryId.
+            /// </summary>
+            [Description("Ids of further categories the rule is offered for, besides HostCategoryId.")]
+            public List<int> AdditionalHostCategoryIds { get; set; } = new List<int>();
+
             public ElementInserRulesType Rule { get; set; }
             public HostType InsertFamilyType { get; set; }
+
+            /// <summary>
+            /// The host types the rule serves besides InsertFamilyType; General has no effect here.
+            /// </summary>
+            [Description("Further host types the rule is offered for, besides InsertFamilyType. General has no effect here.")]
+            public List<HostType> AdditionalInsertFamilyTypes { get; set; } = new List<HostType>();
+
             public RuleParameterSet ParameterSet { get; set; } = new RuleParameterSet();
 
             public override string ToString() => Name;
+
+            /// <summary>
+            /// Whether the category and the host type are the rule's own ones (any host type for
+            /// General).
+            /// </summary>
+            public bool IsMadeFor(int categoryId, HostType hostType)
+            {
+                return HostCategoryId == categoryId && (hostType == HostType.General || InsertFamilyType == hostType);
+            }
+
+            /// <summary>
+            /// Whether the rule serves the category and the host type (any host type for General),
+            /// as its own or as further ones. Each of its categories goes with each of its host types.
+            /// </summary>
+            public bool AppliesTo(int categoryId, HostType hostType)
+            {
+                bool categoryFits = HostCategoryId == categoryId || AdditionalHostCategoryIds.Contains(categoryId);
+                bool hostTypeFits = hostType == HostType.General
+                    || InsertFamilyType == hostType
+                    || AdditionalInsertFamilyTypes.Contains(hostType);
+                return categoryFits && hostTypeFits;
+            }
+
+            /// <summary>
+            /// Keeps the empty list out of the configuration file.
+            /// </summary>
+            public bool ShouldSerializeAdditionalHostCategoryIds() => AdditionalHostCategoryIds.Count > 0;
+
+            /// <summary>
+            /// Keeps the empty list out of the configuration file.
+            /// </summary>
+            public bool ShouldSerializeAdditionalInsertFamilyTypes() => AdditionalInsertFamilyTypes.Count > 0;
         }
 
         public enum HostType
